When the first player has nothing to select on its own turn, the game passes for them in the same frame. The player gets no moment to see that nothing was playable, to press pass themselves, or to turn the timer on and stay in the step.

Please make it possible to configure a pause, in seconds, before that automatic pass. During the pause the pass button should work, and turning the timer on should call the pass off. A player whose time has already run out should not get the pause. With nothing configured, play must go exactly as it does today.

At the end of the first player's refresh, the automatic pass is decided and carried out in one go. If hasSelectableCards is false and the long condition on timer, turn, initiative, combat step and tutorial holds, the code logs a message, sets flagActivatePassButton to false and calls pass(false). Because that flag is false, setPassButtonActivated(true) is skipped, so the button that was switched off at the start of the refresh stays off.

The awkward part is that timerActivated is one of the conditions. A player can hold off the automatic pass by having the timer on, but only if it is on before the refresh happens. By the time they can see that nothing is selectable, the pass has been requested. A pause gives that existing control a window in which it is useful.

I want the pause to be a number of seconds on the component, automaticPassDelay, next to the public light lists. The default is 0, and 0 has to keep the present path: same log text, same button flag, same pass(false) inside the refresh. The host scene creates this component from code and Table casts the active player to it only to call startLocations, so neither needs to know about the new field to get what it gets now.

A coroutine would be the usual Unity way to wait, but it fits badly here. Turn handling sits under a guard that does nothing while either player is invoking or the stack is resolving, and a queued pass takes priority over everything after it. A coroutine would run outside both rules and would have to repeat them. A pending flag with a countdown, handled as the last branch of the same chain, inherits them: the countdown stands still while the guard is closed, and any refresh or queued pass goes first.

The conditions must hold when the pause starts and also when it ends, since the timer can be switched on in between. So I move everything except hasSelectableCards into canPassAutomatically and ask it in both places. If it says no during the countdown, the pending pass is dropped rather than frozen. That matches how things work now: a pass suppressed by the timer is only considered again at the next refresh.

Stale state is the main risk. Every refresh looks at the cards afresh, so it clears the pending flag where it clears player1LogicHasToBeUpdated, and arms it again only if there is still nothing to select. The two queued-pass branches clear it as well. Otherwise a player who presses pass halfway through the pause could be passed for a second time once the countdown ends. I expect the button to go through those queued flags, but pass itself lives elsewhere, so that is worth checking.

While the pause runs, flagActivatePassButton stays true, so the refresh switches the button back on and the player can end the wait early. When the countdown finishes, I switch the button off before calling pass(false), so the end state matches the immediate case. A player with timeConsumed set skips the pause, because a clock that has run out should not buy extra seconds.

Take a delay of 0 with no selectable cards, the timer off and both turn and initiative with the first player in a step that allows it. Present and new lines both pass inside the refresh. Now take a delay of 1.5 and frames of 0.25 seconds. The present lines have no such setting and pass in the refresh frame. The new lines arm the timer at 1.5, and the six following frames bring it to 0, at which point the pass is made. If the timer is switched on in the third of those frames, canPassAutomatically returns false, the flag is cleared and no pass follows.

One consequence I accept is that a refresh during the pause restarts the full delay. Carrying the remaining time over would avoid that, but the refresh may reflect a different step, and a new situation deserves its own pause. Refreshes probably come from game events rather than every frame. If something did raise them constantly, the delayed pass would keep being postponed, so that is the thing to watch when trying out longer values.

Tests should pin down that a zero delay passes within the refresh with the button left off. With a positive delay they should show no pass and an enabled button after the refresh, then exactly one pass(false) once enough time has gone by. Further cases are the timer switched on mid-pause, a queued pass mid-pause that is not followed by another, a refresh that turns up a selectable card and so cancels the wait, and timeConsumed with a positive delay, where no countdown should start.

@@ -30,6 +30,15 @@
   /// resource pile holds cards, and to 0 otherwise.
   /// </summary>
   public List<Light> activeLights = new List<Light>();
+  /// <summary>
+  /// Seconds to wait before the player passes on its own. With 0 the pass happens at once, inside
+  /// the refresh that found nothing selectable.
+  /// </summary>
+  public float automaticPassDelay = 0f;
+
+  // A delayed automatic pass that has been armed, and the seconds left until it is made.
+  private bool automaticPassPending = false;
+  private float automaticPassTimer = 0f;
   
   // Use this for initialization
   void Awake() {
@@ -136,9 +145,11 @@
       if (!this.invoking && !this.opponent.invoking && !Stack.resolveStack) {
         // A queued pass takes priority over everything else in this frame.
         if (this.iHaveToPassKeepingInitiative) {
+          this.automaticPassPending = false;
           this.actualPass(true);
         }
         else if (this.iHaveToPassNotKeepingInitiative) {
+          this.automaticPassPending = false;
           this.actualPass(false);
         }
         else if (TurnHelper.phase == TurnHelper.Phase.PRODUCTIONPHASE && TurnHelper.turn == TurnHelper.Turn.SECONDPLAYERTURN && TurnHelper.initiative == TurnHelper.Turn.FIRSTPLAYERTURN) {
@@ -162,6 +173,8 @@
           // an automatic pass happened.
           this.setPassButtonActivated(false);
           TurnHelper.player1LogicHasToBeUpdated = false;
+          // Every refresh decides anew whether an automatic pass is due.
+          this.automaticPassPending = false;
           this.unsetSelectableCards();
           this.unsetTargeteableCards();
           foreach (Action action in this.actions) {
@@ -389,18 +402,62 @@
               // The player passes on its own only when nothing is selectable, the timer is off, it
               // holds both turn and initiative, the combat step is not fate, attrition, force,
               // loss or regroup, and no tutorial is running.
-              if (!hasSelectableCards && !this.timerActivated && TurnHelper.initiative == TurnHelper.Turn.FIRSTPLAYERTURN && TurnHelper.turn == TurnHelper.Turn.FIRSTPLAYERTURN && TurnHelper.combatStep != TurnHelper.CombatStep.COMBATFATESTEP && TurnHelper.combatStep != TurnHelper.CombatStep.ATTRITIONSTEP && TurnHelper.combatStep != TurnHelper.CombatStep.FORCESTEP && TurnHelper.combatStep != TurnHelper.CombatStep.LOSSSTEP && TurnHelper.combatStep != TurnHelper.CombatStep.REGROUPSTEP  && !BattleTutorial.tutorialEnabled) {
-
-                Debug.Log("First player passes automatically");
-                flagActivatePassButton = false;
-                this.pass(false);
+              if (!hasSelectableCards && this.canPassAutomatically()) {
+                // With a delay the pass is only armed here, and the pass button is re-enabled
+                // below. A player whose time has run out gets no delay.
+                if (this.automaticPassDelay > 0f && !this.timeConsumed) {
+                  this.automaticPassPending = true;
+                  this.automaticPassTimer = this.automaticPassDelay;
+                }
+                else {
+                  Debug.Log("First player passes automatically");
+                  flagActivatePassButton = false;
+                  this.pass(false);
+                }
               }
           }
           if (flagActivatePassButton) {
             this.setPassButtonActivated(true);
           }
         }
-      }
+        else if (this.automaticPassPending) {
+          this.updateAutomaticPass();
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns whether timer, turn, initiative, combat step and tutorial allow the player to pass on
+  /// its own. Whether anything is selectable is left to the caller.
+  /// </summary>
+  private bool canPassAutomatically() {
+    return !this.timerActivated
+        && TurnHelper.initiative == TurnHelper.Turn.FIRSTPLAYERTURN
+        && TurnHelper.turn == TurnHelper.Turn.FIRSTPLAYERTURN
+        && TurnHelper.combatStep != TurnHelper.CombatStep.COMBATFATESTEP
+        && TurnHelper.combatStep != TurnHelper.CombatStep.ATTRITIONSTEP
+        && TurnHelper.combatStep != TurnHelper.CombatStep.FORCESTEP
+        && TurnHelper.combatStep != TurnHelper.CombatStep.LOSSSTEP
+        && TurnHelper.combatStep != TurnHelper.CombatStep.REGROUPSTEP
+        && !BattleTutorial.tutorialEnabled;
+  }
+
+  /// <summary>
+  /// Counts down an armed automatic pass and makes it when the delay is over. The pass is dropped
+  /// if it is no longer allowed, for example because the timer was activated meanwhile.
+  /// </summary>
+  private void updateAutomaticPass() {
+    if (!this.canPassAutomatically()) {
+      this.automaticPassPending = false;
+      return;
+    }
+    this.automaticPassTimer -= Time.deltaTime;
+    if (this.automaticPassTimer <= 0f) {
+      this.automaticPassPending = false;
+      Debug.Log("First player passes automatically");
+      this.setPassButtonActivated(false);
+      this.pass(false);
     }
   }
 
